The path of the application's Plugins folder is built in four places: the first-run scan, root installs and both IsSystemPlugin overloads. The two overloads also repeat the same comparison. Build the path once and keep one system-plugin test, so the scanned folder and the system check cannot drift apart.

Today the expression Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Plugins") is written out in full in several places. LoadPlugins uses it to pick the folder for the first-run scan. InstallPlugin uses it as the parent of a root install. IsSystemPlugin(Guid) and the private IsSystemPlugin(row) use it as the value a row's PluginPath must match exactly. The two IsSystemPlugin overloads also both hold the same if/return true/return false block. The "system plugin" rule holds only because the scan writes exactly the same string that the check later compares against. That coupling is hidden when the string is built by hand in each place. If someone edits one copy, for example by adding a trailing separator, every scanned plugin silently stops counting as a system plugin and becomes uninstallable.

I want one private static property that returns that folder, used at every site. The public IsSystemPlugin(Guid) should keep only what is its own: the FindByGuid lookup and the Deleted-row guard. It can then hand the row to the private overload, which becomes the single place that does the comparison. I prefer this to having the public overload call IsInstalled and then look the row up a second time. That would search twice and split the guard away from the row it protects. A constant is not an option, because ApplicationBase is only known at run time.

Behaviour must not change. With ApplicationBase "C:\App\", the scan still stores PluginPath "C:\App\Plugins", and IsSystemPlugin still returns true for such a row. A root install of a GUID still goes to "C:\App\Plugins\<guid>", which does not match, so the check returns false, as it does now. A missing or deleted row still gives false. The property is computed on each call, just as the inline expressions are, so nothing is cached across AppDomain changes. The private overload's comment, which calls it a copy of the public test, has to be rewritten.

A test should pin down three cases: a plugin found by the first-run scan reports IsSystemPlugin true, a root install reports false, and an unknown GUID reports false.

@@ -119,10 +119,8 @@
             if (masterDataSet.Plugins.Count == 0)
             {
                 // First load
-                string pluginFolder;
                 // Get plugin path
-                pluginFolder = Path.Combine(AppDomain.CurrentDomain.
-                    SetupInformation.ApplicationBase, "Plugins");
+                string pluginFolder = SystemPluginFolder;
 
                 // If plugin folder doesn't exist, there is nothing to load.
                 if (!Directory.Exists(pluginFolder))
@@ -338,8 +336,7 @@
             // "…\Plugins\<guid>\X.dll".
             if (isRoot)
             {
-                pluginFolder = Path.Combine(Path.Combine(AppDomain.CurrentDomain.SetupInformation.
-                    ApplicationBase, "Plugins"), assemblyGuid.ToString());
+                pluginFolder = Path.Combine(SystemPluginFolder, assemblyGuid.ToString());
             }
             else
             {
@@ -417,29 +414,31 @@
             {
                 return false;
             }
+            return IsSystemPlugin(row);
+        }
+
+        /// <summary>
+        /// The path test behind both overloads, for callers that already hold a row and have
+        /// checked it themselves.
+        /// </summary>
+        private bool IsSystemPlugin(MasterDataSet.PluginsRow row)
+        {
             // Only an exact string match counts: a row whose path is the Plugins folder itself, as
             // written by the first-run scan. A folder such as "…\Plugins\<guid>" made by
             // InstallPlugin with isRoot does not match.
-            if (row.PluginPath == Path.Combine(AppDomain.CurrentDomain.SetupInformation.
-                ApplicationBase, "Plugins"))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same path test as the public overload, for callers that already hold a row and have
-        /// checked it themselves.
-        /// </summary>
-        private bool IsSystemPlugin(MasterDataSet.PluginsRow row)
-        {
-            if (row.PluginPath == Path.Combine(AppDomain.CurrentDomain.SetupInformation.
-                ApplicationBase, "Plugins"))
-            {
-                return true;
-            }
-            return false;
+            return row.PluginPath == SystemPluginFolder;
+        }
+
+        /// <summary>
+        /// The Plugins folder under the application base: where the first-run scan looks, the
+        /// parent of root installs, and the path that marks a row as a system plugin.
+        /// </summary>
+        private static string SystemPluginFolder
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Plugins");
+            }
         }
 
         /// <summary>
